A second start of the program only ends well when the program stays alive. If it dies before the awaited line, the caller still waits out the whole time-out and gets a log that does not say it died. If it dies while inputs are being given, the write fails and the log is lost. If taking an input line throws, the started process is left running and can disturb later tests. A second start should return promptly once the program has ended, say how it ended, and never leave the program behind. Runs that succeed must return what they return today.

SecondStart launches the program as its own process, collects its standard output into a log, gives it input lines and waits for untilLine. The waiting loop has two ways out: the seen event is set, or the clock passes timeoutSeconds. Nothing in it asks whether the process is still there, and that single omission causes most of what is wrong here.

Take a call with the default time-out of 180 seconds, where the program crashes three seconds in, before readyLine. No more output arrives, so neither ready nor seen is ever signalled. The loop wakes every 200 milliseconds, finds nothing and goes round again until 180 seconds have gone by. The caller then receives a log that simply stops, which looks exactly like a program that hung. With a HasExited check in the loop condition, the same call leaves the loop at the next wake-up, roughly 200 milliseconds after the crash.

The second case is a death in the middle of the inputs. Suppose inputs yields three lines and the program exits after reading the first. Today the foreach takes the second line and writes it to a pipe nobody reads. That most likely surfaces as an IOException from WriteLine or Flush, which leaves the method before the log is returned. The test then reports a broken pipe, and the output that would explain the crash is gone. After the change the remaining lines are dropped and the log comes back.

The third case is the worst for other tests. Inputs may be lazy, and a line may wait for what the server logs, so taking the next line can throw when that wait fails. Kill and WaitForExit stand after the loop with no finally around them, so an exception skips both. The using declaration on the process only releases the handle; disposing a Process does not stop it. The program would go on running against the server and the saved data while later tests work with them.

For that I want a try and finally around everything from the start of reading to the end of the loop, with Kill(true) and WaitForExit in the finally in the order they have now. A catch that kills and rethrows would need the same two calls on the normal path too. Calling Kill(true) on a process that has already exited is harmless on current .NET, so the finally needs no condition of its own.

Giving the lines deserves a small helper, because it has its own rule about when to stop. It should look at HasExited before asking the enumerator for the next line, not after. A foreach takes the line first, and with a lazy sequence that can mean sitting through a wait for a server answer that a dead program will never cause. An explicit enumerator with the check ahead of MoveNext avoids starting such a wait. One already under way when the program dies still runs its course, and I accept that; interrupting it would mean running caller code on another thread.

There is still a gap between the check and the write in which the program can exit, so the write needs a guard as well. I do not want to swallow every IOException. If the program is alive and its input is broken, that is a different fault and should surface as it does now. An exception filter that gives the process up to five seconds to finish ending draws the line: if it has ended, the helper returns quietly, otherwise the exception carries on to the caller.

Returning early is only half useful if the log does not say why. Standard error is not redirected at present, so the text of an unhandled exception goes to the test host's error output and never into the returned string. I want to redirect it, keep it in a builder of its own, and append it after the exit code only when the program ended by itself without untilLine being seen. For a process that exits with code 1, the log would then finish with a sentence naming exit code 1, followed by whatever was written to standard error.

Merging error output into the log directly would be shorter, but it would alter what successful runs return, and tests search that string. Keeping it apart leaves the successful result as it is. Each error line is also written on to Console.Error as it arrives, so it still reaches the place it reaches now. Once redirected, the stream has to be read continuously, since a full pipe would stall the program; BeginErrorReadLine takes care of that.

Ordering matters at the end. A program can write untilLine and exit at once, and HasExited can turn true before the output callback has delivered that line. Judging at that moment would call a good run an early death. The parameterless WaitForExit also waits for the redirected streams to reach their end, so I ask seen only after it. Whether the program had ended by itself must, on the other hand, be recorded before Kill, because afterwards every process has ended.

The sentence about the exit code must not quote untilLine. Login tests assert that the returned log contains the very line they waited for, and a message saying that it was not seen would satisfy such an assertion by accident. The appended error text could contain it only if the program wrote it to standard error, which is unlikely for a state line read from standard output.

Some things I leave alone on purpose. An array of inputs is still given again whenever ready is released after the first time, and a sequence that is not an array is still given once. Lines still go out in full if untilLine shows up while they are being sent, provided the program is alive. The time-out is still looked at only between rounds, not between lines. None of these bears on a program that has died, and callers may well lean on them.

Callers need no change: the signature stays, and a call such as the one with an empty array and the lobby state line gets the same log when the program comes up. What they may notice is a quicker failure and a more talkative log when the program dies. The summary comment names only untilLine and the time-out as reasons to return, so it has to mention the program's own end, the extra text and the promise that the process does not outlive the call.

A test worth having would start the program in a way that makes it exit at once and check that the call returns far sooner than its time-out with the exit code in the log. Another would pass a sequence that throws on its second line and check that the exception arrives and that no child process remains. A third would cover a program whose last output is untilLine, where the exit code sentence must be absent. The existing login tests should cover the ordinary path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Lobby;
@@ -92,10 +93,13 @@
         /// <summary>
         /// Starts the program a second time, as its own process on the same saved data (or with
         /// the environment given, such as its own UNITY_PERSISTENT_DATA_PATH), gives it the inputs
-        /// once its log shows readyLine, and returns its log once untilLine is seen (or after the
-        /// time-out). Each input line is taken from inputs when it is sent, so a line may wait for
+        /// once its log shows readyLine, and returns its log once untilLine is seen, once the
+        /// program has ended by itself, or after the time-out. When the program ended by itself
+        /// before untilLine, its exit code and its error output stand at the end of the log.
+        /// Each input line is taken from inputs when it is sent, so a line may wait for
         /// what the server logs; inputs given as an array are given again each time the input
         /// device reports it dropped them because their object was not up yet.
+        /// The program never outlives the call, even when taking an input line throws.
         /// </summary>
         public string SecondStart(IEnumerable<string> inputs, string readyLine, string untilLine, int timeoutSeconds = 180,
             IDictionary<string, string> environment = null)
@@ -103,6 +107,7 @@
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 UseShellExecute = false,
                 WorkingDirectory = GameServerFixture.RepoRoot(),
@@ -111,6 +116,8 @@
             foreach (var pair in environment ?? new Dictionary<string, string>())
                 start.Environment[pair.Key] = pair.Value;
             var log = new System.Text.StringBuilder();
+            // Kept apart from the log, which tests search: it is only added when the program ended too early.
+            var errors = new System.Text.StringBuilder();
             using var program = Process.Start(start);
             var seen = new ManualResetEventSlim();
             var ready = new SemaphoreSlim(0);
@@ -121,21 +128,44 @@
                 if (e.Data.Contains(readyLine) || e.Data.Contains("input: ")) ready.Release();
                 if (e.Data.Contains(untilLine)) seen.Set();
             };
-            program.BeginOutputReadLine();
-            var clock = Stopwatch.StartNew();
-            bool sent = false;
-            while (!seen.IsSet && clock.Elapsed.TotalSeconds < timeoutSeconds)
-            {
-                if (!ready.Wait(TimeSpan.FromMilliseconds(200)) || (sent && !(inputs is string[]))) continue;
-                sent = true;
-                foreach (var line in inputs)
-                {
-                    program.StandardInput.WriteLine(line);
-                    program.StandardInput.Flush();
-                }
-            }
-            program.Kill(true);
-            program.WaitForExit();
+            program.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);   // still shown with the test's own error output
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            bool ended;
+            try
+            {
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+                var clock = Stopwatch.StartNew();
+                bool sent = false;
+                while (!seen.IsSet && !program.HasExited && clock.Elapsed.TotalSeconds < timeoutSeconds)
+                {
+                    if (!ready.Wait(TimeSpan.FromMilliseconds(200)) || (sent && !(inputs is string[]))) continue;
+                    sent = true;
+                    GiveInputs(program, inputs);
+                }
+                ended = program.HasExited;   // asked before the kill, after which it always has
+            }
+            finally
+            {
+                // Also when an input line throws: a program left running would play on into the next tests.
+                program.Kill(true);
+                program.WaitForExit();
+            }
+            // WaitForExit has read the output to its end, so an untilLine written just before the program ended is seen by now.
+            if (ended && !seen.IsSet)
+            {
+                // untilLine is not named here: a test that looks for it in the log must not find it.
+                lock (log)
+                lock (errors)
+                {
+                    log.AppendLine("second start: the program ended by itself with exit code " + program.ExitCode);
+                    log.Append(errors);
+                }
+            }
             lock (log) return log.ToString();
         }
 
@@ -144,6 +174,27 @@
         /// <summary>Whether a server line after the first `since` that holds is read within a minute: the server's output reaches
         /// the test through its own pipe, apart from the game, so its answer to a packet the game has just shown may come a moment later.</summary>
         public bool ServerLogged(Func<string, bool> line, int since = 0) => OpsJobTests.OtherServer.Wait(() => Server.ServerLog.Skip(since).Any(line), 60);
+
+        /// <summary>
+        /// Gives the program the input lines, each taken when the one before it is sent. Once the program has
+        /// ended no further line is taken, as it might wait for an answer that cannot come any more.
+        /// </summary>
+        private static void GiveInputs(Process program, IEnumerable<string> inputs)
+        {
+            using var lines = inputs.GetEnumerator();
+            while (!program.HasExited && lines.MoveNext())
+            {
+                try
+                {
+                    program.StandardInput.WriteLine(lines.Current);
+                    program.StandardInput.Flush();
+                }
+                catch (IOException) when (program.WaitForExit(5000))
+                {
+                    return;   // it ended between the check and the write; its log tells the rest
+                }
+            }
+        }
 
         public void Dispose()
         {
